Both mesh builders only produce one fixed size: the quad is always a 0.2-unit square and the nine-slice panel is always 0.6 units with 0.2-unit borders. A caller who wants another size has to build the default mesh and then move its vertices. The sixteen nine-slice vertices, their UVs and the triangle list are also hand-typed tables. The UVs are arbitrary, and the triangle list runs top row first even though its comment says it follows BLOCKS. Callers should be able to ask for a quad or a nine-slice panel of a given size. The panel's geometry should be derived from the BLOCKS layout, triangles included, in BLOCKS order. Until its UVs are set, the panel should show its texture stretched across it.

Today `CreatePolygon` writes four literal corners at ±0.1, and `CreatePolyNine` writes sixteen literal corners on the grid −0.3, −0.1, 0.1, 0.3 on both axes. Neither takes a size. The only sizing path is the one the program already uses for nine-slice panels: build the default mesh, then rewrite its vertices through the `BLOCKS` indices, with outer edges at ±(sectionSize + border) and inner edges at ±sectionSize. Building at a size and then fixing it up is roundabout. It also means the builder's own tables and that resize logic are two separate descriptions of one layout.

The hand-typed tables are fragile. Vertex positions, UVs and triangles each restate the `BLOCKS` layout by hand, and nothing ties them together. The triangle list already disagrees with its own comment, which says it goes "in the same order as BLOCKS". It actually starts with 0, 1, 2, 2, 3, 0, the quad `BLOCKS[6]` in the top-left corner. The bottom row, `BLOCKS[0]` to `BLOCKS[2]`, comes last as 8, 9, 10… through 13, 12, 14…. The UV table is a placeholder, as its comment admits. Vertex 3, the bottom-right corner of the top-left cell, gets (0, 0), while its neighbour vertex 2 gets (0, 1). A panel drawn before its UVs are assigned therefore samples the texture in a meaningless pattern.

My plan for the nine-slice panel is one private builder, `BuildPolyNine`, that takes four column edges and four row edges, ordered left to right and bottom to top. It walks `BLOCKS` to place every vertex. Block i sits in column i % 3 and row i / 3. Its corners, in the documented order bottom-left, top-left, top-right, bottom-right, take column `col` for corners 0 and 1 and `col + 1` for corners 2 and 3. They take row `row` for corners 0 and 3 and `row + 1` for corners 1 and 2. A vertex shared by several blocks is written more than once with the same value, which is harmless and keeps the loop simple.

I checked this against the literal table. Block 0 yields 8 at (−0.3, −0.3), 9 at (−0.3, −0.1), 10 at (−0.1, −0.1) and 11 at (−0.1, −0.3). Block 6 yields 0 at (−0.3, 0.1), 1 at (−0.3, 0.3), 2 at (−0.1, 0.3) and 3 at (−0.1, 0.1). Block 8 yields 5 at (0.1, 0.1), 4 at (0.1, 0.3), 6 at (0.3, 0.3) and 7 at (0.3, 0.1). All of these match what is typed in today.

The existing no-argument `CreatePolyNine` keeps its signature. It hands `BuildPolyNine` the literal edges −0.3f, −0.1f, 0.1f, 0.3f on both axes. I pass literals rather than computing 0.1f + 0.2f on purpose, so the default panel's positions are bit-for-bit what they are now. I don't want that to depend on how float sums round. The sized panel comes from a new public overload taking `sectionSize` and `border` as `Vector2`s. It builds the edges with exactly the expressions the resize code uses: −sectionSize − border, −sectionSize, sectionSize and sectionSize + border. A panel built at a size then has exactly the vertex positions of one built at the default and resized to that size. Reusing those names and that meaning means a caller has no new convention to learn.

I also considered a public overload that takes a single total size and a border. That invites a second convention, with total width against half-extent, and every caller would have to convert. I considered taking the edge arrays publicly too. That lets a caller pass edges out of order or arrays of the wrong length, which the fixed-layout builder has no reason to allow. Keeping the array form private avoids both problems.

Triangles come from a small helper, `BuildTriangles`. For each block it emits a, b, c then c, d, a, the same pattern the literal list uses within each quad. Only the quad order changes, to follow `BLOCKS`, so the existing comment becomes true instead of being rewritten to describe the old order. The first six indices become 8, 9, 10, 10, 11, 8 instead of 0, 1, 2, 2, 3, 0. Each triangle's winding is unchanged, so both faces still point the same way. The set of triangles drawn is the same; only their order in the index buffer moves.

For the default UVs I map each vertex linearly from the panel's outer rectangle onto 0..1. That stretches the texture once across the whole panel, which is a sensible look until the real nine-slice UVs are assigned. Under the present lines vertex 3 of the default panel has UV (0, 0). Under the new lines it gets ((−0.1 + 0.3) / 0.6, (0.1 + 0.3) / 0.6), roughly (0.333, 0.667). Vertex 2 goes from (0, 1) to roughly (0.333, 1). Vertex 8 stays at (0, 0) and vertex 6 at (1, 1). The comment saying these values are overwritten whenever `UIViewNine.uv` is set stays true. What changes is only what shows before that happens.

The edge case in the UV mapping is a degenerate panel. If sectionSize and border add up to zero on an axis, the outer width or height is zero and the division would give NaN. So I guard with `width > 0f` and `height > 0f` and map to 0 otherwise. The same guard covers a negative total extent, which would come from negative sizes. Such a panel is inside out anyway, and the mesh is built regardless. I don't reject negative arguments: the resize path doesn't either, and mirroring may be intended.

For the quad, the no-argument `CreatePolygon` delegates to a new overload taking a `Vector2 size`. The corners sit at ±size.x / 2 and ±size.y / 2, with the same UVs and the same triangles as now. The default passes 0.2f, and halving a float is exact. 0.2f × 0.5f is therefore the same float as the literal 0.1f, and the default quad's vertices do not change. The comment after the UVs currently describes "a 0.2-unit square". It has to describe a rectangle of the requested size instead, while keeping the note about clockwise winding seen from −z. A negative size component mirrors the quad and flips that winding, so the quad faces away. That is the caller's choice and worth one sentence in the reasoning, not a guard.

Outside the new overloads, the header comment above the `using` line has to say that sizes can be given and that the nine-slice layout is now derived from `BLOCKS`. The old summary on the no-argument `CreatePolyNine` stays accurate. The "Each call makes a fresh mesh" comment and the `RecalculateNormals`/`RecalculateBounds` calls stay in the private builder, so sized and default panels get the same treatment. `BLOCKS` itself is untouched. The resize code indexes it heavily, and its order is exactly what the builder now relies on.

A test should pin down several things. The default `CreatePolyNine` must produce the same sixteen positions as the current literal table. `CreatePolyNine(obj, new Vector2(1f, 0.5f), new Vector2(0.25f, 0.25f))` should put vertex 8 at (−1.25, −0.75) and vertex 6 at (1.25, 0.75). The program's size measure, x of `BLOCKS[2][3]` minus x of `BLOCKS[0][0]` and y of `BLOCKS[7][1]` minus y of `BLOCKS[0][0]`, should read (2.5, 1.5) for that panel. Vertex 10 there sits at (−1, −0.5) with UV (0.1, about 0.167). The triangle array should have 54 entries beginning 8, 9, 10, 10, 11, 8. A zero-size panel should yield finite UVs, and `CreatePolygon` with no arguments should still give corners at ±0.1.

@@ -1,6 +1,8 @@
 /*
- * Builds the quad and nine-slice meshes for the interface, adding a MeshRenderer and a MeshFilter
- * to the target and assigning it a new mesh. Each BLOCKS row lists one quad as bottom-left,
+ * Builds the quad and nine-slice meshes for the interface, either at their default sizes or at a
+ * size the caller gives, adding a MeshRenderer and a MeshFilter to the target and assigning it a
+ * new mesh. The nine-slice vertices, default UVs and triangles are all laid out from BLOCKS, so
+ * they cannot drift from it. Each BLOCKS row lists one quad as bottom-left,
  * top-left, top-right, bottom-right. Rows run left to right from the bottom row (blocks 0–2) up to
  * the top row (6–8). UIViewNine depends on this exact order to find corners and edges when
  * resizing.
@@ -44,16 +46,29 @@
     /// <param name="obj">Object.</param>
     public static void CreatePolygon(GameObject obj)
     {
+        CreatePolygon(obj, new Vector2(0.2f, 0.2f));
+    }
+
+    /// <summary>
+    /// Draws the polygon as a rectangle of the given width and height centred on the origin.
+    /// </summary>
+    /// <param name="obj">Object.</param>
+    /// <param name="size">Width and height of the rectangle.</param>
+    public static void CreatePolygon(GameObject obj, Vector2 size)
+    {
         obj.AddComponent<MeshRenderer>();
         MeshFilter filter = obj.AddComponent<MeshFilter>();
 
         Mesh mesh = new Mesh();
 
+        float halfX = size.x * 0.5f;
+        float halfY = size.y * 0.5f;
+
         mesh.vertices = new Vector3[]{
-					new Vector3(-0.1f, -0.1f, 0f),
-					new Vector3(-0.1f, 0.1f, 0f),
-					new Vector3(0.1f, 0.1f, 0f),
-					new Vector3(0.1f, -0.1f, 0f)
+					new Vector3(-halfX, -halfY, 0f),
+					new Vector3(-halfX, halfY, 0f),
+					new Vector3(halfX, halfY, 0f),
+					new Vector3(halfX, -halfY, 0f)
 				};
         mesh.uv = new Vector2[]{
 					new Vector2(0f, 0f),
@@ -61,8 +76,8 @@
 					new Vector2(1f, 1f),
 					new Vector2(1f, 0f)
 				};
-        // A 0.2-unit square centred on the origin; both triangles wind clockwise when viewed from
-        // -z, which Unity treats as the front face.
+        // A size.x by size.y rectangle centred on the origin; both triangles wind clockwise when
+        // viewed from -z, which Unity treats as the front face.
         mesh.triangles = new int[] { 0, 1, 2, 2, 3, 0 };
 
         mesh.RecalculateNormals();
@@ -77,6 +92,29 @@
     /// </summary>
     public static void CreatePolyNine(GameObject obj)
     {
+        BuildPolyNine(obj,
+            new float[] { -0.3f, -0.1f, 0.1f, 0.3f },
+            new float[] { -0.3f, -0.1f, 0.1f, 0.3f });
+    }
+
+    /// <summary>
+    /// Lays out a nine-slice panel centred on the origin. The centre cell reaches sectionSize from
+    /// the origin on each axis and the border cells add border beyond it, the same measures
+    /// UIViewNine uses when it resizes the mesh.
+    /// </summary>
+    public static void CreatePolyNine(GameObject obj, Vector2 sectionSize, Vector2 border)
+    {
+        BuildPolyNine(obj,
+            new float[] { -sectionSize.x - border.x, -sectionSize.x, sectionSize.x, sectionSize.x + border.x },
+            new float[] { -sectionSize.y - border.y, -sectionSize.y, sectionSize.y, sectionSize.y + border.y });
+    }
+
+    /// <summary>
+    /// Builds the nine-slice mesh from four column edges and four row edges, listed left to right
+    /// and bottom to top.
+    /// </summary>
+    private static void BuildPolyNine(GameObject obj, float[] columns, float[] rows)
+    {
         obj.AddComponent<MeshRenderer>();
         MeshFilter filter = obj.AddComponent<MeshFilter>();
 
@@ -89,65 +127,40 @@
         //			8 9 10 11		0	1	2		3
         //			12 13 14 15		3
 
-        mesh.vertices = new Vector3[]{
-					new Vector3(-0.3f, 0.1f, 0f),
-					new Vector3(-0.3f, 0.3f, 0f),
-					new Vector3(-0.1f, 0.3f, 0f),
-					new Vector3(-0.1f, 0.1f, 0f),
+        Vector3[] vertices = new Vector3[16];
+        Vector2[] uv = new Vector2[16];
+        float width = columns[3] - columns[0];
+        float height = rows[3] - rows[0];
 
-					new Vector3(0.1f, 0.3f, 0f),
-					new Vector3(0.1f, 0.1f, 0f),
-					new Vector3(0.3f, 0.3f, 0f),
-					new Vector3(0.3f, 0.1f, 0f),
-					
-					new Vector3(-0.3f, -0.3f, 0f),
-					new Vector3(-0.3f, -0.1f, 0f),
-					new Vector3(-0.1f, -0.1f, 0f),
-					new Vector3(-0.1f, -0.3f, 0f),
+        // Block i sits in column i % 3 and row i / 3. Its corners run bottom-left, top-left,
+        // top-right, bottom-right, so a vertex shared by several blocks gets the same value from
+        // each of them.
+        for (int i = 0; i < BLOCKS.Length; i++)
+        {
+            int col = i % 3;
+            int row = i / 3;
+            for (int k = 0; k < 4; k++)
+            {
+                float x = columns[k < 2 ? col : col + 1];
+                float y = rows[k == 1 || k == 2 ? row + 1 : row];
+                int index = BLOCKS[i][k];
+                vertices[index] = new Vector3(x, y, 0f);
 
-					new Vector3(0.1f, -0.1f, 0f),
-					new Vector3(0.1f, -0.3f, 0f),
-					new Vector3(0.3f, -0.1f, 0f),
-					new Vector3(0.3f, -0.3f, 0f)
-				};
+                // The texture is stretched once across the whole panel; a panel with no width or
+                // height maps to 0 instead of dividing by zero. All sixteen of these values are
+                // overwritten whenever UIViewNine.uv is set.
+                uv[index] = new Vector2(width > 0f ? (x - columns[0]) / width : 0f,
+                    height > 0f ? (y - rows[0]) / height : 0f);
+            }
+        }
 
-        // All sixteen of these values are overwritten whenever UIViewNine.uv is set.
-        mesh.uv = new Vector2[]{
-					new Vector2(0f, 0f),
-					new Vector2(0f, 1f),
-					new Vector2(0f, 1f),
-					new Vector2(0f, 0f),
-
-					new Vector2(0f, 1f),
-					new Vector2(0f, 0f),
-					new Vector2(1f, 1f),
-					new Vector2(1f, 0f),
-
-					new Vector2(0f, 0f),
-					new Vector2(0f, 0f),
-					new Vector2(0f, 0f),
-					new Vector2(0f, 0f),
-
-					new Vector2(0f, 0f),
-					new Vector2(0f, 0f),
-					new Vector2(1f, 0f),
-					new Vector2(1f, 0f)
-				};
+        mesh.vertices = vertices;
+        mesh.uv = uv;
 
         // Two triangles per quad, in the same order as BLOCKS, each quad as a, b, c then c, d, a.
         // Corner quads own all sixteen vertices and the edge and centre quads reuse them, so 16
         // vertices serve nine quads instead of 36.
-        mesh.triangles = new int[] { 
-					0, 1, 2, 2, 3, 0,
-					3, 2, 4, 4, 5, 3,
-					5, 4, 6, 6, 7, 5,
-					9, 0, 3, 3, 10, 9,
-					10, 3, 5, 5, 12, 10,
-					12, 5, 7, 7, 14, 12,
-					8, 9, 10, 10, 11, 8,
-					11, 10, 12, 12, 13, 11,
-					13, 12, 14, 14, 15, 13
-				};
+        mesh.triangles = BuildTriangles(BLOCKS);
 
         mesh.RecalculateNormals();
         mesh.RecalculateBounds();
@@ -156,5 +169,26 @@
         // one leaves the others unchanged.
         filter.mesh = mesh;
     }
+
+    /// <summary>
+    /// Turns each quad, given as bottom-left, top-left, top-right, bottom-right, into two
+    /// clockwise triangles a, b, c and c, d, a, keeping the order of the quads.
+    /// </summary>
+    private static int[] BuildTriangles(int[][] blocks)
+    {
+        int[] triangles = new int[blocks.Length * 6];
+        for (int i = 0; i < blocks.Length; i++)
+        {
+            int[] quad = blocks[i];
+            int t = i * 6;
+            triangles[t] = quad[0];
+            triangles[t + 1] = quad[1];
+            triangles[t + 2] = quad[2];
+            triangles[t + 3] = quad[2];
+            triangles[t + 4] = quad[3];
+            triangles[t + 5] = quad[0];
+        }
+        return triangles;
+    }
     #endregion
 }
